A bar's origin variable is listed and searched only while the bar is a deviation bar. If the bar has another type but its model still holds an origin variable, that variable's addresses appear in neither the listing nor the search, so someone tracking down every use of an address cannot learn about them. Let a caller ask for the origin variable to be covered whatever the bar type, in listing and search alike. This must be opt-in: callers that do not ask for it keep getting exactly the addresses they get today.

The provider decides whether the origin variable takes part by comparing `_model.BarType` with `Declinational`. That test stands twice, once in `GetAddresses` and once in `FindAddressesCore`, and each copy guards the call that collects the origin's addresses. For any other bar type the origin is skipped without a trace. The comment beside the first test says this is deliberate, and as a default it makes sense: an origin that the bar does not use should not normally count as a used address.

The gap is that the rule is absolute. The bar type and the origin variable are separate members of the model, so nothing here rules out a bar of another type that still carries an origin. That probably happens when someone configures a deviation bar and then changes its type. The leftover address would matter again as soon as the type is switched back, and a caller doing a thorough cross-reference has no means of asking this class about it.

Take a model whose `Maximun` yields address A, `Minimun` yields B and `OriginVariable` yields C, with a bar type other than `Declinational`. Today the listing starts A, B and C never appears; a search with a filter that accepts only C gets nothing from the origin. With the new option on, the listing starts A, B, C, and the same search returns C under the `OriginAddress` location frame. With the option off, the result is what it is now. For a `Declinational` bar the origin is included in every case, so the option makes no difference there.

I want the choice on the constructor rather than on the methods. `GetAddresses` and `FindAddressesCore` are both overrides, so an extra argument on either would not fit the base signature, and a choice made per call would let listing and search drift apart for one provider. A flag fixed at construction binds both. The one-argument constructor stays and passes `false` along, which suits the bar part provider, the generic checker and the window helper, since they all build this class from a model alone. A null model still ends in the same `ArgumentNullException` for `model`, because the check sits in the constructor that both routes reach.

Simply dropping the bar type test would be shorter, but it would change what every existing caller receives, and the checker might then start complaining about addresses the bar does not use. I also don't want to extend the condition separately in both methods. The comment in the search already insists that the two agree, so a single private `CoversOrigin` method that both consult makes that agreement structural instead of a matter of care.

One edge case needs handling. For a deviation bar the origin is presumably always set up, and I leave that path as it is, with no new check. For other types the origin may never have been created, and handing a null to `NumberAddressProvider` would probably throw. So when only the option brings the origin in, `CoversOrigin` also requires `OriginVariable` to be non-null. Asking for an unused origin that does not exist then yields nothing extra rather than a failure.

Replacement needs a thought, because a search with the option on can now produce an origin location for a bar that is not a deviation bar. The header says that such a location is resolved through the generic location manager. I expect the manager to find the origin by its location frame without looking at the bar type, but that still has to be checked before a caller feeds these results into a replace.

Tests should pin down both sides of the option. With a non-deviation bar that holds an origin, the one-argument constructor must leave it out of listing and search, and the two-argument form with `true` must include it in both, after the minimum. A non-deviation bar with a null origin and the option on should give the same result as with it off. A deviation bar should give identical results either way. A replace on an origin location from a non-deviation bar would settle the open question about the location manager.

@@ -4,6 +4,8 @@
  * as a flat list. FindAddressesCore returns them tagged with one location frame per field.
  * ReplaceAddressCore resolves such a location back to an address through the generic location
  * manager, then hands it to the replace options.
+ * By default the origin variable is covered for deviation bars only. A caller can ask for it to be
+ * covered for every bar type, so that an origin kept in the model but not in use is found as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,17 @@
     internal class BarGenericAddressProvider : AddressProvider
     {
         private readonly IBarGenericModel _model;
+        private readonly bool _includeUnusedOrigin;
 
+        // Covers the addresses the bar really uses: the origin variable only for deviation bars.
         public BarGenericAddressProvider([NotNull] IBarGenericModel model)
+            : this(model, false)
+        {
+        }
+
+        // With includeUnusedOrigin set, the origin variable is covered for every bar type, as long as
+        // the model holds one.
+        public BarGenericAddressProvider([NotNull] IBarGenericModel model, bool includeUnusedOrigin)
         {
             if (model == null)
             {
@@ -31,6 +42,19 @@
             }
 
             _model = model;
+            _includeUnusedOrigin = includeUnusedOrigin;
+        }
+
+        // The single rule for the origin variable, shared by listing and search.
+        private bool CoversOrigin()
+        {
+            if (_model.BarType == GraphicsDesigner.Presentation.Shapes.BarType.Declinational)
+            {
+                return true;
+            }
+
+            // Other bar types may never have had an origin set up, so a missing one is skipped.
+            return _includeUnusedOrigin && _model.OriginVariable != null;
         }
 
         [NotNull]
@@ -41,9 +65,9 @@
             var result = new List<IWritableAddress>();
             result.AddRange(new NumberAddressProvider(_model.Maximun).GetAddresses());
             result.AddRange(new NumberAddressProvider(_model.Minimun).GetAddresses());
-            // The origin variable counts only for deviation bars, so it is left out of both listing
-            // and search for every other bar type.
-            if (_model.BarType == GraphicsDesigner.Presentation.Shapes.BarType.Declinational)
+            // The origin variable counts only for deviation bars, so for every other bar type it is
+            // left out of both listing and search unless the caller asked for an unused origin.
+            if (CoversOrigin())
             {
                 result.AddRange(new NumberAddressProvider(_model.OriginVariable).GetAddresses());
             }
@@ -64,9 +88,9 @@
             List<AddressSearchResult> results = new List<AddressSearchResult>();
             results.AddRange(new NumberAddressProvider(_model.Maximun).FindAddresses(parentLocation.AppendNew(BarGenericLocationTable.MaximunAddress), filter));
             results.AddRange(new NumberAddressProvider(_model.Minimun).FindAddresses(parentLocation.AppendNew(BarGenericLocationTable.MinmunAddress), filter));
-            // This is the same bar-type rule as in GetAddresses, so listing and search agree on
-            // whether the origin variable appears.
-            if (_model.BarType == GraphicsDesigner.Presentation.Shapes.BarType.Declinational)
+            // This is the same rule as in GetAddresses, so listing and search agree on whether the
+            // origin variable appears.
+            if (CoversOrigin())
             {
                 results.AddRange(new NumberAddressProvider(_model.OriginVariable).FindAddresses(parentLocation.AppendNew(BarGenericLocationTable.OriginAddress), filter));
             }
